Picking on map shapes often answers with something other than what the pointer is on. When several handles or polygon edges lie within reach of a click, the first in order is taken even if another is closer, so small or zoomed-out shapes are hard to edit. An ellipse also reacts to clicks in the empty corners of its bounds. A click should choose the closest handle or edge within the present tolerances, keeping today's order for ties, and an ellipse should respond only on or near its oval. Asking for an insert position on a polygon without vertices should be a miss, not a failure.

The three picking questions a shape answers are which handle is under the pointer, which polygon edge should receive a new vertex, and whether the shape itself is hit. Each of them has a tolerance in screen pixels, converted to scene units by dividing by M11. The tolerances are sensible. What goes wrong is what happens once more than one candidate falls inside them, and what outline an ellipse is measured against.

GetHandleTypeByPoint walks the handles and returns the first whose circle contains the point. The radius is 5 / M11, so at a scale of 0.5 each circle covers 10 scene units. Put vertex 2 at (100,100) and vertex 3 at (108,100), and click at (107,100). The click is 7 units from vertex 2 and 1 unit from vertex 3, yet the present loop returns the handle with PointIndex 2, because it comes first. With the nearest one chosen, the result is PointIndex 3.

The same thing happens to the resize handles of a small rectangle. With bounds (10,10)-(18,18) at scale 1, the east handle sits at (18,14) and the north-east corner at (18,10). A click exactly on the east handle is 4 units from that corner, inside its radius of 5, and ResizeNe is listed earlier than ResizeE. The user aims at a side and drags a corner. By distance, ResizeE wins at zero.

GetInsertPointIndex has the same flaw for edges. Take a thin polygon (0,0), (100,0), (100,4), (0,4) at scale 1 and click at (50,2.5). The top edge in that order, index 1, is 2.5 away and the opposite edge, index 3, is 1.5 away; both are within 3. Today the answer is 1 with the target snapped to (50,0), on the far side from where the user points. I want 3 and (50,4).

I considered shrinking the tolerances, since that would make overlaps rarer. It would also make isolated handles and edges harder to grab, and it would not remove the ambiguity, only move it to a different zoom level. So ContainsPoint and IsPointInLine stay as the gates with the same values, and distance only ranks the candidates that already pass. A click with a single candidate in reach gets the same handle or index as before.

Ties need a defined winner. A strict less-than comparison lets the earlier candidate keep its place, which is today's order. This matters for edges, because a click exactly on a vertex is at zero distance from both edges that meet there. The present code tries edges 1 up to the last and only then the closing edge 0, so I keep that sequence by running the index to Points.Length inclusive and taking it modulo the length. On vertex 0 that still favours edge 1 over the closing edge.

For handles, ties appear when a rectangle is collapsed to zero width or height and several handles share one position. The rectangle handles list the four corners before the side midpoints, so a corner continues to win there. That order now carries meaning as a tie-break, and it deserves a sentence where the handles are built, so that nobody shuffles the entries casually.

Folding the closing edge into the loop also settles a small failure. With no vertices at all, the present code skips the loop and then reads Points[Points.Length - 1], which is index -1 and throws. The inclusive loop does not run for a length of zero, so the method reports -1 with the target at the click, like any other miss. A single vertex still yields one zero-length edge with index 0. How GetNearestPointOnLine treats such an edge still has to be checked, but it is handed the same two points as before.

Distance for both searches comes from subtracting two points and reading LengthSquared on the resulting WPF vector. Squared lengths order the same way as lengths, so no square root is needed. For edges I measure to the snapped target itself, which means the edge that wins is the one whose target moves the click least, and that is what the user perceives as closest.

The ellipse is a different cause with the same symptom. HitTest passes Points to the polygon test for every shape type, and resizing an ellipse writes the four corners of its bounds into Points. So an ellipse with bounds (10,10)-(50,40) is hit at (12,12), in an empty corner, and may take a click meant for whatever lies beneath it. An ellipse should be judged from Rectangle, because its bounds describe the oval whereas its vertices do not.

Replacing the ellipse's vertices with many points along the curve would let the polygon test stand, but it would change what Points holds for ellipses, and the renderer reads Points, as saved maps probably do too. A direct formula is smaller and leaves that data alone. I enlarge both half axes by the tolerance and apply the normal ellipse equation. For the bounds above at scale 1 the half axes become 23 and 18 around (30,25). The point (12,12) gives about 0.61 plus 0.52, which is over 1 and a miss, while (30,9), just above the top, gives about 0.79 and is a hit.

Enlarging the axes is not quite the same as measuring distance to the curve. It reaches the full tolerance at the four axis ends and slightly less between them. For a flattened ellipse, say (10,10)-(50,10), a click at (30,12) still hits but one at (48,12) gives about 1.06 and misses, although it is only 2 units from the line. That seems a fair price for avoiding an iterative distance calculation. The positive tolerance also keeps the divisors above zero for collapsed bounds. An ellipse without vertices has no outline yet, so I let it miss instead of reacting around the origin of its default bounds.

One consequence needs checking in the editor: the corner handles of a selected ellipse now lie outside the area that HitTest accepts. The handle radius of 5 is already wider than the edge tolerance of 3, so handles are probably queried before the body, and then nothing changes for dragging. CalculateHandles keeps its results and its keys, which matters because the renderer draws from it and the editor tests look up a vertex by PointIndex through it.

Tests should pin the two close vertices at scale 0.5, the east handle of the small rectangle, and the thin polygon with both the index and the target. They should also cover a click exactly on vertex 0 returning 1, an empty polygon returning -1, and the ellipse at (12,12) and (30,9). A rectangle with the same bounds should still be hit at (12,12), which shows that only ellipses change there. The comments that promise first-match behaviour or a rectangular ellipse hit area become false and have to follow.

@@ -5,7 +5,9 @@
  * handles or per-vertex handles by shape type, GetHandleTypeByPoint hit-tests them and
  * SetHandleLocation moves them. BeginHandleMove and EndHandleMove bracket a drag so that a polygon
  * ending self-intersecting is restored. Pick tolerances are screen pixels divided by the scene
- * matrix's M11.
+ * matrix's M11. When several handles or edges are within tolerance, the nearest one is picked and
+ * the earlier one wins a tie. Ellipses are hit-tested against the oval inscribed in Rectangle, all
+ * other shapes against their vertices.
  */
 using Garvanex.Infrastructure;
 using SharpDX;
@@ -110,9 +112,10 @@
 
     /// <summary>
     /// Edge i-1→i returns i and the closing edge from last to first returns 0, with target snapped
-    /// to the nearest point on that edge; the first matching edge wins. Non-polygons and misses
-    /// return -1 with target set to the click. The tolerance is 3 / M11, e.g. 1.5 scene units at a
-    /// scale of 2.
+    /// to the nearest point on that edge. Of all edges within tolerance the one nearest to the click
+    /// wins; at equal distance the lower index wins, with the closing edge considered last.
+    /// Non-polygons, polygons without vertices and misses return -1 with target set to the click.
+    /// The tolerance is 3 / M11, e.g. 1.5 scene units at a scale of 2.
     /// </summary>
     public int GetInsertPointIndex(ISceneData sceneData, Point point, out Point target)
     {
@@ -122,25 +125,34 @@
         return -1;
       }
 
-      for (int i = 1; i < Points.Length; i++)
-      {
-        if (Helpers.IsPointInLine(point,
-          new Line(Points[i - 1], Points[i]), 3 / sceneData.Matrix.M11))
-        {
-          target = Helpers.GetNearestPointOnLine(point, Points[i - 1], Points[i]);
-          return i;
-        }
-      }
-
-      if (Helpers.IsPointInLine(point,
-        new Line(Points[Points.Length - 1], Points[0]), 3 / sceneData.Matrix.M11))
-      {
-        target = Helpers.GetNearestPointOnLine(point, Points[Points.Length - 1], Points[0]);
-        return 0;
-      }
-
       target = point;
-      return -1;
+      var insertIndex = -1;
+      var nearestDistance = double.MaxValue;
+      var tolerance = 3 / sceneData.Matrix.M11;
+
+      // The last pass wraps around to index 0, which is the closing edge. Visiting it last keeps
+      // edge 1 ahead of it when the click is exactly on the first vertex.
+      for (int i = 1; i <= Points.Length; i++)
+      {
+        var index = i % Points.Length;
+        var start = Points[i - 1];
+        var end = Points[index];
+        if (!Helpers.IsPointInLine(point, new Line(start, end), tolerance))
+        {
+          continue;
+        }
+
+        Point candidate = Helpers.GetNearestPointOnLine(point, start, end);
+        var distance = (candidate - point).LengthSquared;
+        if (distance < nearestDistance)
+        {
+          nearestDistance = distance;
+          insertIndex = index;
+          target = candidate;
+        }
+      }
+
+      return insertIndex;
     }
 
     public int MaxPoints => 64;
@@ -205,11 +217,27 @@
       yield return new Line(Points[Points.Length - 1], Points[0]);
     }
 
+    /// <summary>
+    /// Tests the point against the ellipse inscribed in Rectangle, with both half axes enlarged by
+    /// the tolerance. The margin is the full tolerance at the ends of the axes and slightly less
+    /// between them. A positive tolerance keeps the divisors above zero for collapsed bounds.
+    /// </summary>
+    private bool IsPointInEllipse(Point point, double tolerance)
+    {
+      var center = HelpersD2D.Center(Rectangle);
+      var radiusX = Rectangle.Width / 2 + tolerance;
+      var radiusY = Rectangle.Height / 2 + tolerance;
+      var dx = (point.X - center.X) / radiusX;
+      var dy = (point.Y - center.Y) / radiusY;
+      return dx * dx + dy * dy <= 1;
+    }
+
     #region rectangle
 
     /// <summary>
     /// Returns eight resize handles: the four corners and the midpoints of the four sides of the
-    /// bounds.
+    /// bounds. The corners come first, so that a corner is picked when collapsed bounds put it at
+    /// the same place as a midpoint.
     /// </summary>
     private static System.Collections.Generic.IDictionary<HandleType, Point> CalculateHandlesRectangle(MapItem item)
     {
@@ -294,26 +322,46 @@
 
       var handles = CalculateHandles(this);
 
+      HandleType nearestHandle = HandleType.None;
+      var nearestDistance = double.MaxValue;
+
       foreach (var handle in handles)
       {
-        // The hit radius is 5 screen pixels in scene units, and the first handle in enumeration
-        // order whose circle contains the point is returned.
+        // The hit radius is 5 screen pixels in scene units. The circles of neighbouring handles
+        // overlap on small or zoomed-out shapes, so the handle closest to the point is returned;
+        // at equal distance the first one in enumeration order is kept.
         var circle = new Circle(handle.Value, 5 / sceneData.Matrix.M11);
-        if (circle.ContainsPoint(point))
-        {
-          return handle.Key;
-        }
-      }
-
-      return HandleType.None;
+        if (!circle.ContainsPoint(point))
+        {
+          continue;
+        }
+
+        var distance = (handle.Value - point).LengthSquared;
+        if (distance < nearestDistance)
+        {
+          nearestDistance = distance;
+          nearestHandle = handle.Key;
+        }
+      }
+
+      return nearestHandle;
     }
 
     public override bool HitTest(ISceneData sceneData, Point point)
     {
+      var tolerance = 3 / sceneData.Matrix.M11;
+
+      // The vertices of an ellipse do not follow its curve, so it is tested through its bounds.
+      // Without vertices there is no outline yet and nothing to hit.
+      if (ShapeType == ShapeType.Ellipse)
+      {
+        return Points.Length > 0 && IsPointInEllipse(point, tolerance);
+      }
+
       // A point counts as a hit if it lies inside the outline or within 3 screen pixels of any
       // edge, so degenerate shapes can still be picked.
       return Helpers.IsPointInPolygon(point, Points) ||
-             GetLines().Any(line => Helpers.IsPointInLine(point, line, 3 / sceneData.Matrix.M11));
+             GetLines().Any(line => Helpers.IsPointInLine(point, line, tolerance));
     }
 
     public override void RecalculateBounds(Rect oldSceneBounds, Rect newSceneBounds)
@@ -379,8 +427,8 @@
           new Point(Math.Max(p.X, Rectangle.Left), Rectangle.Bottom));
       }
 
-      // The vertices are rebuilt for ellipses too, so hit testing an ellipse uses its bounding
-      // rectangle.
+      // The vertices are rebuilt for ellipses too, but there they only carry the bounds: hit
+      // testing an ellipse uses the oval inscribed in Rectangle, not these corners.
       var arr = new Point[]
       {
         Rectangle.TopLeft,
